Disposing a logged session always sends a HEAD request to "/" and waits up to two seconds for it. Neither the path, the wait nor the request itself can be changed. For a server whose base address has its own path, or which does not handle HEAD at the root, every disposal adds a pointless logged call and perhaps a delay. Let whoever creates a session choose the path and time limit of the closing request, or leave it out. Reject a time limit that is not positive or exceeds the 90-second request timeout. Existing callers must see no difference.

Both close helpers build their request from fixed values. Each makes a CancellationTokenSource with TimeSpan.FromSeconds(2) and an HttpRequestMessage with HttpMethod.Head and "/", then marks it with ConnectionClose. Nothing that Create accepts reaches those lines, since its arguments are the base address, the loggers, the handlers and an optional session id. Whoever creates a session therefore has no say in how it ends.

That matters because "/" is not a neutral choice. A path with a leading slash discards the path of the base address, so a session whose base path is "/api/" closes by asking for the root of the host. The root may belong to something else, may need a login, or may not handle HEAD. The session then finishes its log with a call that says nothing about the API it was used for.

The wait is the other half. The comment on the synchronous helper says it blocks on the async send and that the two-second token caps how long Dispose can wait. For a short-lived session against a server that never answers the root, that can be two seconds of blocking for a request with no value. For a slow but working server, two seconds may be too little and the request is given up.

I want three settings and no more: whether the request is sent, its path and its time limit. I keep HEAD as the method. Making that selectable as well would raise questions about response bodies during disposal, and a server that rejects HEAD everywhere is already served by turning the request off.

The settings belong together in a small class of their own, SessionCloseOptions, rather than as three loose parameters after sessionId. They describe one event, and a trailing bool, string and TimeSpan would read poorly at the call site. The properties are init-only, so once the object has been handed over nobody can change it between Create and disposal, and the session can safely keep the reference.

For the entry point I weigh an extra optional parameter on Create against an overload. The optional parameter is shorter, but it changes the signature, which breaks already compiled callers and any place that passes Create as a delegate. An overload with five required parameters leaves the present one exactly as it is. There is also no ambiguity: a call with three or four arguments can only bind to the old method, which forwards a default SessionCloseOptions. Two older session types are marked obsolete with a message pointing to LoggedHttpSession, so this factory is where people are being sent, which is one more reason not to disturb it.

The argument checks move into the new overload, where the handler is built. Null arguments still raise ArgumentNullException with the same parameter names when they come through the old method, because the names match. The comment there promises that arguments are checked before any handler is built, and the check of the time limit has to honour that, so it sits directly after the null checks.

The time limit needs real bounds. A zero limit would cancel the request at once, and a negative or enormous one can make the CancellationTokenSource constructor throw inside the try block, where the failure ends up as a warning at disposal, far from the mistake. Anything above 90 seconds is also misleading, because the client's own Timeout is 90 seconds and would end the request first. So I accept values above zero up to and including 90 seconds and throw ArgumentOutOfRangeException for the rest.

The number 90 then matters in two places, the client's Timeout and the upper bound. I give it one name, RequestTimeout, and use it for both, so that they cannot drift apart later. The value of the client timeout itself stays the same.

Take a session with base path "/api/" that has used call numbers 1 to 3. At present, disposal takes the next number through BeforeNextCall, so 4, and sends HEAD to "/" with a two-second token. With RequestPath set to "ping" and Timeout set to five seconds, the close request still takes number 4, but goes to "/api/ping" and has five seconds. With RequestPath set to "/ping" it goes to "/ping" at the host root, the same resolution rule that "/" follows today. With the default options, path and wait are "/" and two seconds, as before.

Now the same session with SendRequest set to false. Both helpers return before the try block, so no token source and no request are created, BeforeNextCall is not reached and the counter stays at 3. I put the test at the top of each helper rather than in the two dispose methods, because that keeps the whole decision about the close request in one kind of place and leaves the order of disposal untouched. The asynchronous helper simply completes at once.

I leave the path unchecked beyond its type. A malformed path throws while the request is being built, which is inside the try block, so it should be treated like any other failed close request and not stop disposal. An absolute address would be used as given and miss the session's own connection, so the property comment says that the path is meant to resolve against the base address. Stricter parsing risks rejecting paths that work perfectly well.

Some comments become untrue and have to follow. The overview at the top says disposal sends a HEAD to "/", and the synchronous helper speaks of a two-second token and a relative "/". Both should point to the options instead. I also expose the options through a read-only CloseOptions property beside Loggers, so that code holding a session can see how it will close.

A test can pass a recording handler in the handlers list, probably enough to observe the outgoing request, or run a small local listener. It should pin down four things for both Dispose and DisposeAsync: the old Create still yields HEAD "/", a custom path arrives resolved against the base path, a disabled close request sends nothing and leaves CallNumber alone, and a short limit ends the wait against a listener that never answers. On the factory, a limit of zero, a negative one and 91 seconds should throw, while exactly 90 seconds should be accepted.

@@ -3,9 +3,10 @@
  * SessionLoggingHandler keyed by the session id, and sends every request through an HttpClient
  * built on that handler chain. Overloads that take callContextId and functionName advance the
  * shared call counter and stamp a new HttpCallLogItem with the session id and new call number;
- * overloads that take a ready HttpCallLogItem attach it as given. Disposal sends a HEAD "/" with
- * Connection: close through the same logged path, then disposes the client, the socket handler and
- * every logger. The _disposed flag makes a second Dispose or DisposeAsync a no-op.
+ * overloads that take a ready HttpCallLogItem attach it as given. Disposal sends a HEAD with
+ * Connection: close through the same logged path, to "/" unless the SessionCloseOptions given to
+ * Create name another path or turn the request off, then disposes the client, the socket handler
+ * and every logger. The _disposed flag makes a second Dispose or DisposeAsync a no-op.
  */
 using LoggedHttp.Handlers;
 using Serilog;
@@ -17,6 +18,31 @@
 namespace LoggedHttp;
 
 /// <summary>
+/// Describes the request a LoggedHttpSession sends when it is disposed. The defaults send HEAD "/"
+/// and wait at most two seconds for the answer.
+/// </summary>
+public sealed class SessionCloseOptions
+{
+    /// <summary>
+    /// False skips the close request, so it takes no call number and is not logged. The client, the
+    /// socket handler and the loggers are disposed all the same.
+    /// </summary>
+    public bool SendRequest { get; init; } = true;
+
+    /// <summary>
+    /// Path of the close request, resolved against the base address of the session, e.g. with the
+    /// base path "/api/", "ping" goes to "/api/ping" and "/ping" goes to "/ping".
+    /// </summary>
+    public string RequestPath { get; init; } = "/";
+
+    /// <summary>
+    /// Longest time disposal waits for the close request. Must be above zero and at most 90 seconds,
+    /// the limit that holds for every request of a session.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(2);
+}
+
+/// <summary>
 /// Represents a logged HTTP session that tracks all HTTP requests and session cookies
 /// </summary>
 public class LoggedHttpSession : IExternalSessionDescriptor, IDisposable, IAsyncDisposable
@@ -41,10 +67,21 @@
     /// </summary>
     public IReadOnlyList<IWebLogger> Loggers => _loggers;
 
+    /// <summary>
+    /// How this session closes its connection on disposal
+    /// </summary>
+    public SessionCloseOptions CloseOptions { get; }
+
+    /// <summary>
+    /// Timeout of the HttpClient, and so also the upper bound for SessionCloseOptions.Timeout.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(90);
+
     // Private constructor to enforce factory usage
     private LoggedHttpSession(HttpClient httpClient, SocketsHttpHandler handler, List<IWebLogger> loggers,
-        string sessionId)
-    {
+        string sessionId, SessionCloseOptions closeOptions)
+    {
+        CloseOptions = closeOptions;
         HttpClient = httpClient;
         Handler = handler;
         _loggers = loggers;
@@ -62,11 +99,33 @@
     public static LoggedHttpSession Create(Uri baseUri, List<IWebLogger> loggers, List<IHttpHandler> handlers,
         string? sessionId = null)
     {
-        // Arguments are checked before any handler is built, so a null argument leaves nothing to
+        return Create(baseUri, loggers, handlers, sessionId, new SessionCloseOptions());
+    }
+
+    /// <summary>
+    /// Create a new logged HTTP session with its own settings for the close request
+    /// </summary>
+    /// <param name="baseUri">Base URI for the session</param>
+    /// <param name="loggers">Available loggers</param>
+    /// <param name="handlers">Logging handlers with targeted configuration</param>
+    /// <param name="sessionId">Session ID (auto-generated if null)</param>
+    /// <param name="closeOptions">Path and time limit of the close request, or whether to send it</param>
+    /// <returns>Configured LoggedHttpSession</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The close timeout is not above zero or exceeds the request timeout of the session
+    /// </exception>
+    public static LoggedHttpSession Create(Uri baseUri, List<IWebLogger> loggers, List<IHttpHandler> handlers,
+        string? sessionId, SessionCloseOptions closeOptions)
+    {
+        // Arguments are checked before any handler is built, so a bad argument leaves nothing to
         // dispose.
         ArgumentNullException.ThrowIfNull(baseUri);
         ArgumentNullException.ThrowIfNull(loggers);
         ArgumentNullException.ThrowIfNull(handlers);
+        ArgumentNullException.ThrowIfNull(closeOptions);
+        if (closeOptions.Timeout <= TimeSpan.Zero || closeOptions.Timeout > RequestTimeout)
+            throw new ArgumentOutOfRangeException(nameof(closeOptions), closeOptions.Timeout,
+                $"The close timeout must be above zero and at most {RequestTimeout.TotalSeconds} seconds");
 
         // Generate session ID if not provided
         sessionId ??= $"Http-{DateTime.UtcNow:yyyyMMddHHmmssffffff}";
@@ -91,11 +150,11 @@
         var httpClient = new HttpClient(sessionLoggingHandler)
         {
             BaseAddress = baseUri,
-            Timeout = TimeSpan.FromSeconds(90)
+            Timeout = RequestTimeout
         };
         // Both the client and the socket handler are kept so that DisposeResources can release
         // each of them; the loggers list is kept by reference.
-        return new LoggedHttpSession(httpClient, socketHandler, loggers, sessionId);
+        return new LoggedHttpSession(httpClient, socketHandler, loggers, sessionId, closeOptions);
     }
 
     #region Properties
@@ -333,16 +392,19 @@
     }
 
     /// <summary>
-    /// Blocks on the async send; the two-second token caps how long Dispose can wait. Failures,
-    /// timeouts included, are logged as warnings so disposal still goes on. The relative "/"
-    /// resolves against the client's BaseAddress.
+    /// Blocks on the async send; CloseOptions.Timeout caps how long Dispose can wait. Failures,
+    /// timeouts included, are logged as warnings so disposal still goes on. A relative
+    /// CloseOptions.RequestPath resolves against the client's BaseAddress.
     /// </summary>
     private void CloseConnectionSynchronously()
     {
+        if (!CloseOptions.SendRequest)
+            return;
+
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            using var closeRequest = new HttpRequestMessage(HttpMethod.Head, "/");
+            using var cts = new CancellationTokenSource(CloseOptions.Timeout);
+            using var closeRequest = new HttpRequestMessage(HttpMethod.Head, CloseOptions.RequestPath);
             closeRequest.Headers.ConnectionClose = true;
             // The close request gets its own call number and the function name "Close HTTP
             // session", so it shows up in the session log.
@@ -362,10 +424,13 @@
 
     private async Task CloseConnectionAsync()
     {
+        if (!CloseOptions.SendRequest)
+            return;
+
         try
         {
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-            using var closeRequest = new HttpRequestMessage(HttpMethod.Head, "/");
+            using var cts = new CancellationTokenSource(CloseOptions.Timeout);
+            using var closeRequest = new HttpRequestMessage(HttpMethod.Head, CloseOptions.RequestPath);
             closeRequest.Headers.ConnectionClose = true;
             BeforeNextCall();
             var logItem = new HttpCallLogItem(SessionId, CallNumber)
